A set of permissions can be loaded from a data row, but there is no matching way back. Code that changes a permission has to copy each value into the row itself, repeating the column names and the null defaults. We want a permission set to be able to store itself into a given row and report whether anything was written. On an existing row only values that really differ may be touched, so empty columns stay empty; a new row gets every permission value. The ID column and the department list are left alone, and a missing row is rejected.

The DataRow constructor is a one-way street. It turns thirteen permission columns, plus the ID, into properties, and it decides on the way what an empty column means: false for a flag, the member numbered 1 for RightType, the member numbered 0 for ViewRigType. Nothing in the class does the reverse. Anyone who wants to save a changed permission has to know the column names and those defaults a second time, somewhere else.

The naive way back is to assign every property to its column. That is wrong for an existing row, because loading loses the difference between an empty column and its default. Take a row where Audit is null and EditAll is false. Under the present constructor both properties come out false. If I set EditAll to true and then copy everything, Audit goes from null to false although nobody touched it, and an empty RightType becomes a stored 1. The row also counts as modified even when no property changed at all.

So the write has to compare before it assigns. The right thing to compare with is not the raw column value but what the row would load as, since that is the view the caller started from. The class already owns that conversion: constructing a second RightInfo from the same row gives exactly the values, defaults included, against which the current properties should be measured. That keeps the defaults in one place, and I do not have to write a second null rule for each column.

With that, the example works out as follows. The stored reading has Audit false and EditAll false, the object has Audit false and EditAll true, so only EditAll is assigned, Audit stays null, and the method returns true. Calling it again straight away finds EditAll true on both sides, assigns nothing and returns false. A row loaded and written back without a change keeps its row state, because no column setter is ever reached.

New rows need the opposite treatment. A row fresh from NewRow has empty columns, so a false flag would match its default and be skipped, leaving null behind. The table probably has columns that do not accept null, and in any case a freshly created permission set should be stored explicitly. I therefore skip the comparison when the row state is Detached or Added. For such a row every one of the thirteen columns is assigned and the result is always true. With Audit false on a new row, the column ends up holding false instead of null.

I check the row state inside the small helper rather than once at the top. That is safe because assigning a column does not move a row out of either of those two states: a detached row stays detached and an added row stays added. An unchanged row turns into a modified one after the first assignment, and both of those take the comparing path, so the decision cannot flip halfway through.

The ID is deliberately not written. The constructor reads it with 0 standing in for null, and an object that was never saved carries 0 as well, so writing it back could put a meaningless 0 into a key. The column is also probably assigned by the database or the table. Leaving it alone means the caller picks the row, and the method only fills in the permissions. I say so on the property, because it is the one column that is read and never written.

MoreDeptment is the other exception. The constructor's own comment says it is not read from the row, so there is no column I know of for it, and inventing one would change what is stored. It stays outside both directions, and its documentation should say that, otherwise someone who fills the list and saves would expect it to persist.

The two enums go through int, just as they are read. I compare and assign the numbers, which means a stored number that is not a defined member survives a load and a write unchanged, in keeping with the unchecked cast on the reading side. An object whose RightType was never set holds the number 0, and 0 is what a new row receives; I do not turn it into 1, since the 1 only describes an empty column. For the two strings, a null property has to become DBNull, because a DataRow does not take a plain null for every column type.

Reading and writing now depend on the same names, and some of them are easy to mistype: AttStaticeis and ViewRigType are the obvious ones. I pull the thirteen shared names into private constants and let the constructor use them too. The strings are the same as before, so loading behaves as it does now. Using nameof on the properties would be shorter, but it would tie the stored column names to property names, and a later rename would then silently change which column is addressed. Constants also add nothing to the serialized state of this Serializable type, as they are not instance fields.

I considered a null row being a silent no-op, since the constructor accepts null and leaves the defaults. For a write that would hide a lost save behind a false result that looks like nothing needed changing, so an ArgumentNullException is the honest answer. I also considered returning nothing, but the caller usually wants to know whether an update is worth sending, and the comparison already produces that answer for free.

Tests should pin down four things. An existing row with empty columns, loaded and written unchanged, keeps its nulls and its Unchanged state and gives false. Changing one flag alters that column only and gives true. A detached row receives all thirteen values, including false flags, while its ID column is untouched. And a null string property ends up as DBNull in the row. A round trip with a RightType other than 1 is worth adding, since that is where a default and a real value could be confused.

@@ -2,7 +2,9 @@
  * Holds one set of permissions for a function type. It covers the view scope, the add, edit,
  * delete, audit, receive and sign-view flags, and whether the type counts toward attendance
  * statistics. The DataRow constructor reads each column through an ISqlDbFieldReader and replaces
- * nulls with defaults. A null row leaves all properties at their defaults.
+ * nulls with defaults. A null row leaves all properties at their defaults. WriteTo stores the
+ * permissions back into a row and, on an existing row, touches only the columns whose loaded
+ * value differs, so that a null column is not replaced by its default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,23 @@
     [Serializable]
     public class RightInfo
     {
+        // Names of the columns that are both read by the DataRow constructor and written by WriteTo.
+        private const string ObjectTypeIDColumn = "ObjectTypeID";
+        private const string AttStaticeisColumn = "AttStaticeis";
+        private const string AddColumn = "Add";
+        private const string EditSelfColumn = "EditSelf";
+        private const string EditAllColumn = "EditAll";
+        private const string DeleteSelfColumn = "DeleteSelf";
+        private const string DeleteAllColumn = "DeleteAll";
+        private const string AuditColumn = "Audit";
+        private const string ReceiverColumn = "Receiver";
+        private const string ViewSignColumn = "ViewSign";
+        private const string RightTypeColumn = "RightType";
+        private const string ViewRigTypeColumn = "ViewRigType";
+        private const string CreateTypeIDColumn = "CreateTypeID";
+
         /// <summary>
-        /// ID
+        /// ID（只读取，不写回数据行）
         /// </summary>
         public int ID { set; get; }
         /// <summary>
@@ -77,7 +94,7 @@
         /// </summary>
         public RightType RightType { set; get; }
         /// <summary>
-        /// 自定义默认为选中的部门
+        /// 自定义默认为选中的部门（不从数据行读取，也不写回数据行）
         /// </summary>
         public List<string> MoreDeptment { set; get; }
 
@@ -91,24 +108,64 @@
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
                 // A null ID column becomes 0, and each null permission flag becomes false.
                 ID = reader.ReadInt("ID") ?? 0;
-                ObjectTypeID = reader.ReadString("ObjectTypeID");
-                AttStaticeis = reader.ReadBool("AttStaticeis") ?? false;
-                Add = reader.ReadBool("Add") ?? false;
-                EditSelf = reader.ReadBool("EditSelf") ?? false;
-                EditAll = reader.ReadBool("EditAll") ?? false;
-                DeleteSelf = reader.ReadBool("DeleteSelf") ?? false;
-                DeleteAll = reader.ReadBool("DeleteAll") ?? false;
-                Audit = reader.ReadBool("Audit") ?? false;
-                Receiver = reader.ReadBool("Receiver") ?? false;
-                ViewSign = reader.ReadBool("ViewSign") ?? false;
+                ObjectTypeID = reader.ReadString(ObjectTypeIDColumn);
+                AttStaticeis = reader.ReadBool(AttStaticeisColumn) ?? false;
+                Add = reader.ReadBool(AddColumn) ?? false;
+                EditSelf = reader.ReadBool(EditSelfColumn) ?? false;
+                EditAll = reader.ReadBool(EditAllColumn) ?? false;
+                DeleteSelf = reader.ReadBool(DeleteSelfColumn) ?? false;
+                DeleteAll = reader.ReadBool(DeleteAllColumn) ?? false;
+                Audit = reader.ReadBool(AuditColumn) ?? false;
+                Receiver = reader.ReadBool(ReceiverColumn) ?? false;
+                ViewSign = reader.ReadBool(ViewSignColumn) ?? false;
                 // A null RightType column becomes the enum member numbered 1, and a null
                 // ViewRigType becomes the member numbered 0. The cast does not check that the
                 // stored number is a defined member.
-                RightType = (RightType)(reader.ReadInt("RightType") ?? 1);
-                ViewRigType = (ViewRightType)(reader.ReadInt("ViewRigType") ?? 0);
+                RightType = (RightType)(reader.ReadInt(RightTypeColumn) ?? 1);
+                ViewRigType = (ViewRightType)(reader.ReadInt(ViewRigTypeColumn) ?? 0);
                 // MoreDeptment is not read from the row and stays null until a caller fills it.
-                CreateTypeID = reader.ReadString("CreateTypeID");
+                CreateTypeID = reader.ReadString(CreateTypeIDColumn);
             }
+        }
+
+        /// <summary>
+        /// Stores the permissions in the row and returns whether any column was written. ID and
+        /// MoreDeptment are not stored.
+        /// </summary>
+        public bool WriteTo(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            // What the row loads as now, with the same defaults for null columns.
+            RightInfo stored = new RightInfo(row);
+            bool written = SetField(row, ObjectTypeIDColumn, ObjectTypeID, stored.ObjectTypeID);
+            written |= SetField(row, AttStaticeisColumn, AttStaticeis, stored.AttStaticeis);
+            written |= SetField(row, AddColumn, Add, stored.Add);
+            written |= SetField(row, EditSelfColumn, EditSelf, stored.EditSelf);
+            written |= SetField(row, EditAllColumn, EditAll, stored.EditAll);
+            written |= SetField(row, DeleteSelfColumn, DeleteSelf, stored.DeleteSelf);
+            written |= SetField(row, DeleteAllColumn, DeleteAll, stored.DeleteAll);
+            written |= SetField(row, AuditColumn, Audit, stored.Audit);
+            written |= SetField(row, ReceiverColumn, Receiver, stored.Receiver);
+            written |= SetField(row, ViewSignColumn, ViewSign, stored.ViewSign);
+            written |= SetField(row, RightTypeColumn, (int)RightType, (int)stored.RightType);
+            written |= SetField(row, ViewRigTypeColumn, (int)ViewRigType, (int)stored.ViewRigType);
+            written |= SetField(row, CreateTypeIDColumn, CreateTypeID, stored.CreateTypeID);
+            return written;
+        }
+
+        private static bool SetField(DataRow row, string column, object value, object storedValue)
+        {
+            // A new row gets every value; an existing row keeps columns that already load as value.
+            bool isNew = row.RowState == DataRowState.Detached || row.RowState == DataRowState.Added;
+            if (!isNew && object.Equals(value, storedValue))
+            {
+                return false;
+            }
+            row[column] = value ?? DBNull.Value;
+            return true;
         }
     }
 
